The airport names, airport IDs and airplane number in a flight book are kept exactly as given, even when they contain NUL characters, as text copied from a fixed-width buffer often does. The flight book packet treats a NUL as the end of a string, so such a value can push its leftovers into the strings that follow. It also fails to match the same text without padding. These five values should end at their first NUL, both when assigned and when a saved flight book is restored. Text without a NUL, and unset values, must stay as they are.

The five text properties, DepartureAirport, DepartureAirportID, ArrivalAirport, ArrivalAirportID and AirplaneNumber, all have the same setter: it assigns value to the backing field and does nothing else. The comment at the top says so too, with "no checks or side effects". For most strings that is fine. It goes wrong when the text has a NUL character in it, because the class then claims to hold something that the record it feeds cannot express.

The need comes from how these strings travel. The packet code reads a string with GetString, stores it on the flight book, and moves its index on by the length of ArrivalAirportID plus one before it reads AirplaneNumber. That extra one only makes sense as a single terminator after each string. On the way out it hands the properties to AddString, which probably writes the characters followed by that terminator. I have not confirmed the body of AddString, but the reading side leaves little room for another layout.

Padded text is an ordinary thing in this setting. Anyone who decodes a fixed-width byte buffer with the standard ASCII encoding gets the trailing zero bytes back as NUL characters in the string. They look like nothing in most displays, so it is easy to assign such a value without noticing.

Take DepartureAirportID set to "KDEN\0\0". Under the present setter the getter returns all six characters, Length is 6, and a comparison with "KDEN" is false. If AddString works as I expect, the bytes are the four letters followed by three zeros. A reader stops after "KDEN", steps over one zero, and finds another zero where the next string should begin. That next string comes back empty, and the ones after it are out of place as well. With the new setter the field holds "KDEN", Length is 4, the comparison is true, and just one terminator follows the letters.

A second example shows a NUL that is not mere padding. With AirplaneNumber set to "N123\0XY", the property returns seven characters today. Under the new lines it returns "N123", because everything from the first NUL onward is dropped. That is also what a reader of terminated strings would take the value to be, so the object and the record agree.

I put the rule in one private static helper, CutAtNul, and have the five setters call it. It looks for the first NUL with IndexOf on a char, which is an ordinal search and does not depend on culture. If there is none it returns the very string it was given, so ordinary values pass through untouched and no new string is allocated. If there is one it returns the part before it.

Trimming NULs from the end would be shorter, but it only deals with padding. "N123\0XY" would come through whole and still break the record, since its last character is not a NUL. Buffers that are reused without being cleared leave just that kind of residue behind the terminator, so cutting at the first NUL is the rule that covers both cases.

Throwing from the setters is the other obvious choice, and I decide against it. Code that assigns padded text today works as far as the flight book is concerned, and the meaning of such text is not in doubt: it ends where the NUL is. An exception would turn a harmless surplus into a failure and make every caller repeat the same clean-up.

I also consider doing this where the packet is written. That would protect the bytes, but the flight book would go on reporting a six-character ID that does not equal its own four-character form, and any other consumer would need the same care. Cutting in the getters would hide the tail while the object's serialized state still carried it, and would repeat the search on every read. The setter is where the value enters, so that is where I want it settled.

There is one way in that skips the setters. The class is marked Serializable, and a formatter that works on fields restores the backing fields directly. A flight book saved earlier with padded text would come back with the padding intact. So I add a private method marked with OnDeserialized that passes the five fields through the same helper once the instance is restored. It needs System.Runtime.Serialization, which is part of the standard library. No field is added, renamed or retyped, so the stored form stays readable in both directions.

Null needs a decision, because the field comment says the strings read null until assigned. I keep that: the helper returns null for null, so assigning null still stores null, and a restored instance with unset strings still has them unset. This is not a new default, it only keeps the search from failing on a missing string. A value whose first character is a NUL becomes an empty string, which is different from null and is, again, what the terminated form would yield.

The reading path in the packet code deserves a second look, because it uses the Length of ArrivalAirportID after assigning it. If GetString could return text with a NUL inside, the shorter stored value would move the index by less than before. Since the code steps over exactly one extra byte, GetString probably stops at the terminator and never returns one, in which case the setter hands back the same string and the index moves as it does now. I still want to check GetString before relying on that.

The comments have to follow. The opening description can no longer claim that properties have no checks or side effects, so it now sets the five strings apart from the rest. The sentence about filling the fields in any order stays true, because each setter still touches only its own field. The comment on the string fields gains the rule that they never hold a NUL, and each of the five properties says what it does with one.

A test should set each of the five properties to padded text and to text with characters after the NUL, and expect the part before it. It should also pin that plain text and null come back unchanged, and that a leading NUL gives an empty string. For the restore path, an instance whose private field is filled with "KDEN\0\0" by reflection, then serialized and restored, should report "KDEN". A round trip through the packet with a padded DepartureAirportID, checking that ArrivalAirport and AirplaneNumber survive, would cover the fault that makes this worth doing.

@@ -2,10 +2,14 @@
  * Holds one flight's record as a property bag: departure and arrival times, positions and
  * airports, time flown in night conditions, landing count, maximum speed and altitude, total
  * distance, a cross-country flag and an aircraft number. Each property reads and writes only its
- * own backing field, with no checks or side effects, so the fields can be filled in any order.
- * Being serializable, the instance carries all fifteen fields as its state.
+ * own backing field, so the fields can be filled in any order. Most values are stored as given;
+ * the five strings are cut at their first NUL character, since the flight book packet uses NUL to
+ * end a string.
+ * Being serializable, the instance carries all fifteen fields as its state. The strings of a
+ * restored instance are cut in the same way.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TorveLin.Gps.Dorleren
 {
@@ -32,6 +36,8 @@
 		/// <summary>
 		/// The five string fields have no initializer, so they read null until assigned, unlike the
 		/// empty-string defaults in DorlerenWaypoint.
+		/// None of them ever holds a NUL character: the setters cut the text at the first one, and
+		/// CutRestoredText does the same for fields that a formatter fills directly.
 		/// </summary>
 		private string pDepartureAirport;
 		private string pDepartureAirportID;
@@ -49,6 +55,50 @@
 		}
 		#endregion
 
+		#region Text Handling
+		/// <summary>
+		/// Returns the text up to, and not including, its first NUL character. Text without a NUL
+		/// is returned as it is, and null stays null.
+		/// </summary>
+		/// <remarks>
+		/// The flight book packet finds each string by stepping over the one before it and a single
+		/// terminator. A NUL inside a value would end that value early, and what is left of it would
+		/// be taken for the next string.
+		/// </remarks>
+		/// <param name="value">The text to cut, or null.</param>
+		/// <returns>The text before the first NUL, or null if there is no text.</returns>
+		private static string CutAtNul(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			int end = value.IndexOf('\0');
+			if (end < 0)
+			{
+				return value;
+			}
+
+			return value.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Cuts the five strings of a restored instance. A formatter fills the fields without going
+		/// through the setters, so a record saved with padded text would otherwise keep its padding.
+		/// </summary>
+		/// <param name="context">Supplied by the formatter; not used.</param>
+		[OnDeserialized()]
+		private void CutRestoredText(StreamingContext context)
+		{
+			pDepartureAirport = CutAtNul(pDepartureAirport);
+			pDepartureAirportID = CutAtNul(pDepartureAirportID);
+			pArrivalAirport = CutAtNul(pArrivalAirport);
+			pArrivalAirportID = CutAtNul(pArrivalAirportID);
+			pAirplaneNumber = CutAtNul(pAirplaneNumber);
+		}
+		#endregion
+
 		#region Properties
 		public System.DateTime DepartureTime
 		{
@@ -173,6 +223,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the text up to its first NUL character; anything from the NUL onward is dropped.
+		/// Null is stored as null.
+		/// </summary>
 		public string DepartureAirport
 		{
 			get
@@ -181,9 +235,14 @@
 			}
 			set
 			{
-				pDepartureAirport = value;
-			}
-		}
+				pDepartureAirport = CutAtNul(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text up to its first NUL character, so an ID padded to a fixed width equals
+		/// the same ID without padding. Null is stored as null.
+		/// </summary>
 		public string DepartureAirportID
 		{
 			get
@@ -192,10 +251,14 @@
 			}
 			set
 			{
-				pDepartureAirportID = value;
-			}
-		}
-
+				pDepartureAirportID = CutAtNul(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text up to its first NUL character; anything from the NUL onward is dropped.
+		/// Null is stored as null.
+		/// </summary>
 		public string ArrivalAirport
 		{
 			get
@@ -204,9 +267,14 @@
 			}
 			set
 			{
-				pArrivalAirport = value;
-			}
-		}
+				pArrivalAirport = CutAtNul(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text up to its first NUL character, so its length is the number of characters
+		/// that come before the terminator in the packet. Null is stored as null.
+		/// </summary>
 		public string ArrivalAirportID
 		{
 			get
@@ -215,10 +283,14 @@
 			}
 			set
 			{
-				pArrivalAirportID = value;
-			}
-		}
-
+				pArrivalAirportID = CutAtNul(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text up to its first NUL character; anything from the NUL onward is dropped.
+		/// Null is stored as null.
+		/// </summary>
 		public string AirplaneNumber
 		{
 			get
@@ -227,7 +299,7 @@
 			}
 			set
 			{
-				pAirplaneNumber = value;
+				pAirplaneNumber = CutAtNul(value);
 			}
 		}
 
